An empty list of standard delivery conditions becomes null when it is converted between the service contract and the entity, in either direction. A deliberately cleared choice therefore looks the same as one that was never supplied. An empty list should come out as an empty list, and null should still mean absent. The list conversions of the other tendering enums should keep their current results.

Both list overloads for StandardDeliveryConditions start with result set to null and only create a list when the source is non-null and its Count is greater than zero. Null and empty sources therefore end in the same null. The comment in the contract-to-entity overload even tells callers to treat null as an empty result, which leaves them no way to recognise a list that was emptied on purpose. Adapters in this program commonly assign a Transform result straight to a property, as in result.Places = Transform(ent.Places), so a null produced here probably travels on unchanged. Code that reads null as "not supplied" would then keep the old conditions.

The fix belongs in the two guards. For the entity list, testing only enumList != null is enough, because an empty CustomList can go through the existing body without adding anything. For the contract list, I test enumDcListValue.Items instead of Count. A wrapper can exist without its Items being set, and that is absence rather than an empty choice. It also matters because the item-by-item conversion most likely enumerates Items, so dropping the Count test without a replacement could fail on a null Items. I considered creating an empty list for every input, including null, but that would only move the ambiguity to the other side.

With the present lines, a contract wrapper whose Items holds zero entries has a Count of 0 and converts to null; with the new guard it converts to an entity list with zero entries. In the other direction, an empty CustomList of StandardDeliveryConditionsEnum gives null today and will give a contract wrapper with an empty Items list. A source holding only FCAIncoterms2020 passes both the old and the new guard, so it still yields one converted entry. A null source yields null before and after. A wrapper with null Items gives null under the new guard, and probably does so today if Count reports zero in that case, which still has to be checked.

One side effect is welcome. The header comment says the list converters copy HasMoreEntities when they build a list, so an empty page of delivery conditions will now carry that flag too instead of losing it with the list. The header also says that every list converter returns null for an empty source, which stops being true for this pair, so I correct it there and fill in the two returns tags. I leave the other enums' list converters alone, since their callers may depend on null for empty and each deserves its own check. Callers of this pair that only test for null should be reviewed, because they can now receive an empty list.

Tests should pin down, in both directions, that null gives null, that an empty list gives a non-null list with zero entries, and that HasMoreEntities survives on an empty list. A contract wrapper with null Items should give null. A round trip of an empty list should come back empty, and a one-entry list should still convert as before.

@@ -3,9 +3,12 @@
  * and the entity enums (types ending in Enum). Members are matched by name in if/else chains
  * rather than by casting their numeric values. Each single-value converter throws
  * NotSupportedException for a value that no branch names, and each nullable variant returns null
- * for null and otherwise runs the same chain. The list converters return null for a null or empty
- * source; otherwise they build a fresh list, copy HasMoreEntities and convert item by item through
- * a single-value Transform, so one unmapped item aborts the whole list. ElementsOfTheOfferLov is
+ * for null and otherwise runs the same chain. The list converters return null for a null source,
+ * and all except the StandardDeliveryConditions pair return null for an empty source as well. That
+ * pair converts an empty list to an empty list, so a cleared choice stays distinct from an absent
+ * one. In every other case the list converters build a fresh list, copy HasMoreEntities and convert
+ * item by item through a single-value Transform, so one unmapped item aborts the whole list.
+ * ElementsOfTheOfferLov is
  * converted only from entity to contract, ProcedureRequestEnvelopeContentType only from contract
  * to entity, and the other two enums in both directions.
  */
@@ -241,13 +244,14 @@
         /// Transforms the specified enum list value.
         /// </summary>
         /// <param name="enumDcListValue">The enum list value.</param>
-        /// <returns></returns>
+        /// <returns>The entity list, empty for an empty source, or null when no list was supplied.</returns>
         public static Fenlalio.CommonLibrary.Collections.CustomList<StandardDeliveryConditionsEnum> Transform(CustomListDataContract<StandardDeliveryConditionsDataContract> enumDcListValue)
         {
-            // Stays null for a null or zero-count source, so callers must treat null as an empty
-            // result rather than expect an empty entity list.
+            // Stays null only when no list was supplied, which includes a wrapper without Items.
+            // An empty Items list gives an empty entity list, so callers can tell that all
+            // delivery conditions were cleared.
             Fenlalio.CommonLibrary.Collections.CustomList<StandardDeliveryConditionsEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 result = new Fenlalio.CommonLibrary.Collections.CustomList<StandardDeliveryConditionsEnum>();
 
@@ -342,14 +346,15 @@
         /// Transforms the specified enum list.
         /// </summary>
         /// <param name="enumList">The enum list.</param>
-        /// <returns></returns>
+        /// <returns>The contract list, empty for an empty source, or null for a null source.</returns>
         public static CustomListDataContract<StandardDeliveryConditionsDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<StandardDeliveryConditionsEnum> enumList)
         {
-            // Remains null for a null or empty entity list, matching the contract-to-entity list
-            // converter, which also returns null in that case.
+            // Remains null only for a null entity list. An empty one gives a contract list with
+            // empty Items, matching the contract-to-entity list converter, so an empty choice
+            // survives a round trip.
             CustomListDataContract<StandardDeliveryConditionsDataContract> result = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 result = new CustomListDataContract<StandardDeliveryConditionsDataContract>();
                 // Items is given a fresh list here because the loop below adds each converted
